Cancelling the caller's token does not reliably stop a record download. The parent token is only checked when a progress event arrives, so a download that reports no progress keeps running, and Execute keeps blocking until the record completes or the device drops. Cancelling the parent should end the download and release Execute promptly, and a parent already cancelled should not start a download at all.

Today the parent source is read in one place only, DownloadedRecordOnDownloadProgressUpdated. There, ThrowIfCancellationRequested leads into Stop, and Stop calls StopDownload, cancels the per-instance source and sets the completion to canceled. Execute itself only starts ExecuteInternal and waits on _taskCompletionSource.Task.Result. If the record sends no progress events, for example while it connects or stalls before the first chunk, a cancelled parent has no effect. The caller stays blocked until DownloadCompleted or a device status change settles the outcome. The callers build a DownloadingRecord with their own cancellation source and call Execute synchronously, so a user's cancel can hang a whole pack build.

My fix is to register Stop on the parent token inside Execute, around the blocking wait, and to dispose the registration in a finally block. I put it in Execute rather than in ExecuteInternal because Execute is the call that blocks and the one whose lifetime should bound the callback. It also lets me register before StartNew. If the parent is already cancelled, Register runs Stop synchronously, so _cancellationTokenSource is cancelled before StartNew sees it and ExecuteInternal never runs. No event handlers get attached and no download is requested. I keep the progress-time check, because it costs nothing and it still drives Stop on that path. Stop uses TrySetCanceled, so several triggers still cannot override each other: the first outcome set stands, as before.

The parent source may be null, since the progress handler already checks for that, so I only register when it is present. In that case the default CancellationTokenRegistration is disposed harmlessly. Disposing the registration after Result returns or throws means a later cancellation of the caller's source cannot call Stop on a finished download. Dispose waits for a callback that is already running on another thread. That callback ends right after TrySetCanceled, so it should not deadlock. Calling StopDownload on a record that has not started, in the pre-cancelled case, is probably harmless, because Stop already does this on other paths, but it still has to be checked against the record implementation. Two comments become false and need rewording: the field comment saying the parent is checked only on progress, and the progress handler's remark that a silent download does not notice a cancelled parent. The Execute summary gains a sentence on the new behaviour.

Take two examples. First, the parent is cancelled mid-download while the record reports nothing. Today Execute blocks until completion and then returns true. With the change it throws an AggregateException wrapping a TaskCanceledException as soon as Cancel is called. Second, the parent is already cancelled before Execute. Today the download starts and is stopped only on the first progress event, or it completes and returns true. Now nothing is started and Execute throws the same AggregateException. Progress-free success with an uncancelled parent still returns true.

Tests should cover three cases with a fake record. A parent cancelled during a silent download must release Execute with a canceled completion. A pre-cancelled parent must never reach ExportFile or DownloadByTime. A cancellation after Execute has returned must not call StopDownload.

@@ -26,8 +26,9 @@
         private readonly DateTime _dateEnd;
         private readonly Boolean _isDownloadedByTime;
         /// <summary>
-        /// Owned by the caller and checked only when progress arrives. The source below is created
-        /// per instance and is cancelled by Stop or by a device status change.
+        /// Owned by the caller. While Execute blocks, cancelling it calls Stop at once; progress
+        /// events check it as well. The source below is created per instance and is cancelled by
+        /// Stop or by a device status change.
         /// </summary>
         private readonly CancellationTokenSource _parentCancellationTokenSource;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -60,12 +61,29 @@
 
         /// <summary>
         /// Blocks the caller until the completion source is resolved. Result returns true or false,
-        /// or throws AggregateException when the completion is canceled or faulted.
+        /// or throws AggregateException when the completion is canceled or faulted. Cancelling the
+        /// parent source while waiting stops the download even if it reports no progress.
         /// </summary>
         public Boolean Execute()
         {
-            Task.Factory.StartNew(ExecuteInternal, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            return _taskCompletionSource.Task.Result;
+            CancellationTokenRegistration parentRegistration = new CancellationTokenRegistration();
+            if (_parentCancellationTokenSource != null)
+            {
+                // Registered before the task starts: a parent already cancelled runs Stop at once,
+                // which cancels the task's token so the background work never begins.
+                parentRegistration = _parentCancellationTokenSource.Token.Register(Stop);
+            }
+
+            try
+            {
+                Task.Factory.StartNew(ExecuteInternal, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                return _taskCompletionSource.Task.Result;
+            }
+            finally
+            {
+                // A parent cancelled after Execute has returned must not stop a finished download.
+                parentRegistration.Dispose();
+            }
         }
 
         public void Stop()
@@ -160,8 +178,8 @@
         }
 
         /// <summary>
-        /// Cancellation is polled only here, so a download that reports no progress does not notice
-        /// a cancelled parent. Progress is still forwarded after a Stop.
+        /// Cancellation is also polled here on every progress event, in addition to the parent
+        /// registration made by Execute. Progress is still forwarded after a Stop.
         /// </summary>
         private void DownloadedRecordOnDownloadProgressUpdated(object sender, DownloadProgressUpdatedEventArgs e)
         {
